A point match can report each player's and team's score and rank, but not how close the contest is. A rank doesn't say whether the leader is one point ahead or fifty, or whether the top spot is shared, and nothing reports how far a team is from the goal.

Score displays and modes should be able to ask for a player's or team's margin over the best rival still in the match, whether a team currently leads, and how many points it still needs. These answers must agree with how the battle picks its winners. Scores, ranks and match endings stay as they are.

The simulation manager already holds everything needed to describe how tight a match is, but it only hands out part of it. The local properties give a score and a rank for the player and for the team, and a rank is only an order. A team ranked first may be one point ahead or fifty, and a team that shares the top place looks the same as one that holds it alone.

The missing knowledge does exist inside the class. GetWinningTeams walks the team entries, skips teams that have forfeited, and collects every team on the highest score. It is private, though, and its only visible use is the EndBattle call in the input tick. The goal rule is in a similar position: HasTeamReachedGoal treats a goal of zero or less as no goal and returns false, but that reading is buried in the method, so anyone wanting to show points still needed would have to repeat it.

I could leave this to whoever draws the score, since the game mode manager already reads player and team scores through SimMode. That would mean each reader deciding for itself what to do about forfeited teams, ties and disabled goals. If one of them chose differently from the method that decides the match, a display could name a leader that then doesn't win. The rules belong next to the scores, so I want the queries here.

The first step is to let the winner selection answer mid-match as well. I make it public and call it GetLeadingTeams, because before the end those teams are leading and have not won anything. The selection itself stays the same: same skip for forfeits, same comparison, same order from the sorted dictionary, and still a new list on each call. EndBattle receives exactly what it receives today. The old name is private, so no other class can depend on it.

For the margin I choose one signed number, with positive meaning ahead, negative behind and zero level. Two separate queries, one for the lead and one for the deficit, would make the caller work out which applies. GetTeamLead finds the best score among the other teams that have not forfeited and subtracts it from the team's own. GetPlayerLead does the same over players and treats teammates as rivals, because it describes the individual contest.

Take team scores of 5, 8 and 8 with nobody forfeited. The present selection yields the two teams on 8, but only at the end of the battle. With the new queries the team on 5 gets a lead of -3, each team on 8 gets 0, and IsTeamLeading is false for the first and true for the other two. If one of the teams on 8 forfeits, the remaining one gets 3, and the team on 5 still gets -3.

Forfeits need care on both sides of the comparison. A rival that has forfeited cannot win, so it must not set the mark others are measured against. A team that has forfeited itself has no meaningful margin, so it gets null even when its score is the highest. Returning a number there would suggest it could still take the match, while the winner selection would pass it over.

The other null case is a team with no rival left. I start the best rival score as null instead of int.MinValue, because subtracting int.MinValue from a score would overflow into nonsense. Subtracting a null int gives null in C#, so the final expression handles the case without a branch of its own. Zero would be wrong as an answer there, since it means a tie and nobody is there to tie with.

Because null has two meanings, callers should not have to derive leadership from the margin. IsTeamLeading rules out a forfeited team first and then treats a missing margin as zero, so a sole remaining team counts as leading. That matches GetLeadingTeams, which would return just that team. I build it on the margin and not on a search through the list, because a display may ask every frame and a list per question is a needless allocation.

Points to the goal is the simplest query, but it has its own edges. With a goal of 20, a team on 8 needs 12 more. A team on 23 would come out at -3, which is useless to show, so the result stops at zero. Scores can also fall, since the arena mode calls AddPoints with a negative penalty, and a team on -4 correctly needs 24. With a goal of 0 the answer is null, because any number would promise an ending that never comes.

To keep that last rule from existing twice, I add HasGoal beside Init and have HasTeamReachedGoal use it. The property is true when GoalPoints is above zero, the exact opposite of the present check, so the battle-ending condition behaves as before. A display can also use it to decide whether a goal belongs on screen at all. GoalPoints is probably a plain int, as it is compared with zero and with integer scores.

None of this should touch synchronised state. Every answer is computed from the existing entries when asked, so I add no serialized field and nothing to the integrity hash. Storing a cached leader would save a short loop, but it would need refreshing on every score change and every forfeit, and would have to be rebuilt after loading. With only a handful of entries that trade is not worth it.

The local properties follow the pattern already in place: the player margin uses Game.LocalPlayerIndex, while the team values use Game.LocalPlayerState.Team as LocalTeamRank does. An unknown player or team still throws from the score lookup when a margin is requested, since that lookup comes first. The goal query returns null before any lookup when no goal is set, which I accept because the answer is then the same for every team.

Tests should pin the agreement between the queries more than the arithmetic. For a set of scores with and without forfeits, IsTeamLeading should be true for exactly the teams in GetLeadingTeams, including the case where only one team is left and the case where all have forfeited and the list is empty. Beyond that, I'd check the 5, 8, 8 margins, the null margin for a forfeited top team, and points to the goal below, at and above the target, plus a goal of zero.

@@ -163,7 +163,7 @@
                 // at the moment any one of the three conditions first holds.
                 if (HasOneRemainingTeam() || HasTeamReachedGoal() || HasTimeLimitExpired())
                 {
-                    GameMode.EndBattle(GetWinningTeams());
+                    GameMode.EndBattle(GetLeadingTeams());
                 }
             }
 
@@ -265,6 +265,38 @@
             return rank;
         }
 
+        /// <summary>
+        /// Margin between the player and the best other player who has not forfeited: positive when
+        /// ahead, negative when behind, zero when level. Teammates count as rivals too. Scores 10,
+        /// 7, 7 and 3 give 3, -3, -3 and -7. The result is null for a player who has forfeited, or
+        /// when no other player is left to compare with.
+        /// </summary>
+        public int? GetPlayerLead(int playerIndex)
+        {
+            var playerScore = GetPlayerScore(playerIndex);
+            if (GameMode.HasPlayerForfeited(playerIndex))
+            {
+                return null;
+            }
+
+            int? bestRivalScore = null;
+            foreach (var (otherPlayerIndex, otherPlayerInfo) in _playerInfos)
+            {
+                if (playerIndex == otherPlayerIndex || GameMode.HasPlayerForfeited(otherPlayerIndex))
+                {
+                    continue;
+                }
+
+                if (bestRivalScore is null || otherPlayerInfo.Score > bestRivalScore.Value)
+                {
+                    bestRivalScore = otherPlayerInfo.Score;
+                }
+            }
+
+            // Null when no rival was found.
+            return playerScore - bestRivalScore;
+        }
+
         public int GetPlayerRankInTeam(int playerIndex)
         {
             int rank = 0;
@@ -316,6 +348,62 @@
             }
 
             return rank;
+        }
+
+        /// <summary>
+        /// Margin between the team and the best other team that has not forfeited, with the same
+        /// signs as GetPlayerLead. Team scores 5, 8 and 8 give -3, 0 and 0. The result is null for
+        /// a team that has forfeited, or when no other team is left to compare with.
+        /// </summary>
+        public int? GetTeamLead(int team)
+        {
+            var teamScore = GetTeamScore(team);
+            if (GameMode.HasTeamForfeited(team))
+            {
+                return null;
+            }
+
+            int? bestRivalScore = null;
+            foreach (var (otherTeamIndex, otherTeamInfo) in _teamInfos)
+            {
+                if (team == otherTeamIndex || GameMode.HasTeamForfeited(otherTeamIndex))
+                {
+                    continue;
+                }
+
+                if (bestRivalScore is null || otherTeamInfo.Score > bestRivalScore.Value)
+                {
+                    bestRivalScore = otherTeamInfo.Score;
+                }
+            }
+
+            // Null when no rival was found.
+            return teamScore - bestRivalScore;
+        }
+
+        /// <summary>
+        /// True for exactly the teams that GetLeadingTeams returns, without building the list. A
+        /// team with no rival left has no margin but still leads.
+        /// </summary>
+        public bool IsTeamLeading(int team)
+        {
+            return !GameMode.HasTeamForfeited(team) && (GetTeamLead(team) ?? 0) >= 0;
+        }
+
+        /// <summary>
+        /// Points the team still needs to reach the goal, never below zero. With a goal of 20, a
+        /// team on 8 needs 12 and a team on 23 needs 0. The result is null when the match has no
+        /// goal.
+        /// </summary>
+        public int? GetTeamPointsToGoal(int team)
+        {
+            if (!HasGoal)
+            {
+                return null;
+            }
+
+            var pointsLeft = Init.GoalPoints - GetTeamScore(team);
+            return pointsLeft > 0 ? pointsLeft : 0;
         }
 
         /// <summary>
@@ -506,7 +594,7 @@
         /// </summary>
         bool HasTeamReachedGoal()
         {
-            if (Init.GoalPoints <= 0)
+            if (!HasGoal)
             {
                 return false;
             }
@@ -525,11 +613,12 @@
         /// <summary>
         /// Returns every team that has not forfeited and shares the highest score. With team scores
         /// 5, 8 and 8, the two teams on 8 are returned. If every team has forfeited, the list is
-        /// empty.
-        /// </summary>
-        List<int> GetWinningTeams()
-        {
-            var winningTeams = new List<int>();
+        /// empty. These teams become the winners if the battle ends now. Each call builds a new
+        /// list.
+        /// </summary>
+        public List<int> GetLeadingTeams()
+        {
+            var leadingTeams = new List<int>();
             int bestScore = int.MinValue;
             foreach (var (teamIndex, teamInfo) in _teamInfos)
             {
@@ -540,17 +629,17 @@
 
                 if (teamInfo.Score > bestScore)
                 {
-                    winningTeams.Clear();
-                    winningTeams.Add(teamIndex);
+                    leadingTeams.Clear();
+                    leadingTeams.Add(teamIndex);
                     bestScore = teamInfo.Score;
                 }
                 else if (teamInfo.Score == bestScore)
                 {
-                    winningTeams.Add(teamIndex);
-                }
-            }
-
-            return winningTeams;
+                    leadingTeams.Add(teamIndex);
+                }
+            }
+
+            return leadingTeams;
         }
 
         sealed protected override PvpModeRules GetPvpModeRules()
@@ -572,6 +661,11 @@
         public PointmatchGameModeManager GameMode => (PointmatchGameModeManager)Game.Mode;
 
         public PointmatchInit Init => GameMode.Init;
+
+        /// <summary>
+        /// False when the goal is zero or less, which means no team can end the battle by score.
+        /// </summary>
+        public bool HasGoal => Init.GoalPoints > 0;
 
         public int LocalPlayerScore => GetPlayerScore(Game.LocalPlayerIndex);
 
@@ -587,6 +681,14 @@
 
         public int LocalTeamRank => GetTeamRank(Game.LocalPlayerState.Team);
 
+        public int? LocalPlayerLead => GetPlayerLead(Game.LocalPlayerIndex);
+
+        public int? LocalTeamLead => GetTeamLead(Game.LocalPlayerState.Team);
+
+        public bool IsLocalTeamLeading => IsTeamLeading(Game.LocalPlayerState.Team);
+
+        public int? LocalTeamPointsToGoal => GetTeamPointsToGoal(Game.LocalPlayerState.Team);
+
         public Time? LocalPlayerRespawnDelayRemaining => GetPlayerRespawnDelayRemaining(Game.LocalPlayerIndex);
 
     }
